When a special cleanup action runs an external program and that program fails, the error says only the program name and its exit code. Whatever the program printed about the failure is lost, because it runs without a window. While a long run is in progress, the status also shows only the elapsed minutes and no sign of what the program is doing.

The program's output should be captured. The latest line should appear next to the elapsed time while waiting, and the last few lines should be part of the failure message, so failures can be understood without running the tool again by hand.

RunAndWait starts the program with UseShellExecute turned off and CreateNoWindow turned on, so the process runs hidden. It polls WaitForExit every 250 ms and raises a status of the form "{status}  (N min)". At the end it throws an InvalidOperationException built from the file name and the exit code. Nothing reads the program's standard output or standard error. Those streams are inherited and, with no window, nobody ever sees them. The actions that shell out to system tools, such as the component store cleanup and the disk cleanup, probably do so through this helper.

This is a real gap for an action whose whole job is running someone else's program. Take a tool that writes "The parameter is incorrect." and exits with 87. Today the user gets "x.exe ended with exit code 87." and nothing else. The same line would instead make the failure self-explanatory: "x.exe ended with exit code 87." followed by a newline and "The parameter is incorrect.". During a run of several minutes the status today reads "Cleaning  (2 min)" after 150 seconds. It could read "Cleaning  (2 min)  Processing 3 of 7" when the tool has printed that line.

The capture has to be asynchronous. Once both streams are redirected, reading one of them synchronously while the other fills its pipe buffer can block the child forever. Reading both to the end after exit has the same problem. So I subscribe to OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine right after the start. The handlers are attached before the reads begin, so no line is missed. The existing polling loop stays as it is in shape and can keep updating the status from whatever has arrived so far.

Those events fire on thread pool threads while the polling loop runs on the calling thread. The collected lines therefore need a small, thread-safe holder. I keep it as a private nested class, OutputTail, rather than loose fields and a lock object inside the method. That keeps RunAndWait readable and the locking in one place. It holds at most ten lines in a queue and drops the oldest when full, because a tool can print thousands of progress lines and only the end matters for a failure message. It also remembers the most recent line separately, so the status can read it without scanning the queue.

Empty and whitespace-only lines are skipped, and the rest are trimmed. A null line is how the Process class signals the end of a stream, and it must not be stored. Console tools often print blank separator lines, and a blank status suffix or a failure message padded with empty lines helps nobody. stdout and stderr go into the same tail. Their relative order is only approximate, since the two readers run independently, but for a short diagnostic tail that is acceptable. Keeping them separate would make the message harder to read.

One subtle point concerns the moment of exit. WaitForExit with a timeout can return true before the asynchronous readers have delivered the last lines. Those last lines are exactly the ones that usually explain a failure. The parameterless WaitForExit, once the streams are redirected, also waits for both readers to reach end of stream. So after the loop ends I call it once more. The process has already exited at that point, so this costs nothing more than draining the buffered output.

The failure message keeps its current first sentence exactly, "{name} ended with exit code {code}.". The captured tail is appended on following lines only when there is any. A program that fails silently therefore still produces the same text as today, and anything that matches on the beginning of the message still works. The FileNotFoundException for a missing program and the InvalidOperationException when Process.Start returns null are untouched. The zero exit code path still returns normally, so successful runs behave as before apart from the richer status.

The status text is the one change a caller can observe during a run. With no output yet, the status stays "{status}  (N min)" character for character. Once a line has arrived, two spaces and that line follow. I considered showing only output and dropping the minutes, but the elapsed time is the only progress hint for tools that print nothing. I considered truncating long lines too, but the status surface probably already trims or wraps. I leave that alone rather than guess at a length.

I am not setting StandardOutputEncoding. Some console tools write in the console code page, so unusual characters may come through imperfectly. That is a cosmetic issue, and choosing a code page here would be guessing. The comments need care as well. The one about starting without a shell now also mentions that output can be read. The polling comment now mentions the trailing output line. The method summary gains a paragraph explaining the capture, so its description of the status and the failures stays accurate.

Nothing else in the class has to change. CleanupNeeded handling, the icon and OnCleanupDone are independent of how a program is run. The derived actions keep calling RunAndWait with the same three arguments. The nested class is private, so no other file can come to depend on it.

A test should pin down several things with a small helper program. One that prints a line and exits with 1 must produce a message that starts with the old sentence and contains that line. One that prints nothing and exits with 1 must give the old message unchanged. One that prints more than ten lines must report only the last ten, in order. One that writes its last line right before exiting must still have that line in the message, which checks the final drain. One that writes heavily to stderr must not hang. A run lasting longer than the polling interval should show the latest line appended to the elapsed-time status.

@@ -78,6 +78,10 @@
     /// <summary>
     /// Runs a program to completion, reporting the status while waiting, and fails if the program is not found or its exit
     /// code is not zero.
+    /// <para>
+    /// The standard output and error of the program are captured. The most recent line is shown next to the elapsed time,
+    /// and the last lines are included in the failure message, as the program has no window where they could be read.
+    /// </para>
     /// </summary>
     protected void RunAndWait( string fileName , string arguments , string status )
     {
@@ -85,18 +89,85 @@
         if( !File.Exists( fileName ) )
             throw new FileNotFoundException( $"Program not found: {fileName}" , fileName );
 
-        // Without a shell or window the process starts directly, and its exit code can be read.
-        ProcessStartInfo psi = new( fileName , arguments ) { UseShellExecute = false , CreateNoWindow = true };
+        // Without a shell or window the process starts directly, and its exit code and output can be read.
+        ProcessStartInfo psi = new( fileName , arguments )
+        {
+            UseShellExecute = false ,
+            CreateNoWindow = true ,
+            RedirectStandardOutput = true ,
+            RedirectStandardError = true
+        };
         using Process process = Process.Start( psi ) ?? throw new InvalidOperationException( $"Could not start {fileName}." );
+
+        // Both streams are read asynchronously, otherwise a program writing a lot to one of them could block on a full pipe.
+        OutputTail output = new();
+        process.OutputDataReceived += ( _ , e ) => output.Add( e.Data );
+        process.ErrorDataReceived += ( _ , e ) => output.Add( e.Data );
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
 
         DateTime start = DateTime.Now;
         // Polling every 250 ms keeps the status updated with whole elapsed minutes, for example
-        // "(2 min)" after 150 seconds.
+        // "(2 min)" after 150 seconds, followed by the latest output line if there is one.
         while( !process.WaitForExit( 250 ) )
-            RaiseUpdateStatus( $"{status}  ({( int )( DateTime.Now - start ).TotalMinutes} min)" );
+        {
+            string elapsed = $"{status}  ({( int )( DateTime.Now - start ).TotalMinutes} min)";
+            string? lastLine = output.LastLine;
+            RaiseUpdateStatus( lastLine is null ? elapsed : $"{elapsed}  {lastLine}" );
+        }
+
+        // The timed wait may return before the asynchronous readers have delivered the final lines;
+        // the wait without a timeout also waits for the end of the redirected streams.
+        process.WaitForExit();
 
         // Any nonzero exit code counts as failure.
         if( process.ExitCode != 0 )
-            throw new InvalidOperationException( $"{Path.GetFileName( fileName )} ended with exit code {process.ExitCode}." );
+        {
+            string message = $"{Path.GetFileName( fileName )} ended with exit code {process.ExitCode}.";
+            string details = output.Format();
+            throw new InvalidOperationException( details.Length == 0 ? message : $"{message}{Environment.NewLine}{details}" );
+        }
+    }
+
+    /// <summary>
+    /// Keeps the last non-empty lines written by a program. Lines arrive on thread pool threads, hence the locking.
+    /// </summary>
+    private sealed class OutputTail
+    {
+        private const int MaxLines = 10;
+
+        private readonly Queue<string> _lines = new();
+
+        private string? _lastLine;
+
+        public void Add( string? line )
+        {
+            // A null line marks the end of a stream, and blank lines carry no information.
+            if( string.IsNullOrWhiteSpace( line ) )
+                return;
+
+            lock( _lines )
+            {
+                if( _lines.Count == MaxLines )
+                    _lines.Dequeue();
+                _lastLine = line.Trim();
+                _lines.Enqueue( _lastLine );
+            }
+        }
+
+        public string? LastLine
+        {
+            get
+            {
+                lock( _lines )
+                    return _lastLine;
+            }
+        }
+
+        public string Format()
+        {
+            lock( _lines )
+                return string.Join( Environment.NewLine , _lines );
+        }
     }
 }
